The objects that record scheduling outcomes are hard to log usefully. Rule results, conflict resolutions, admission decisions and schedule completions offer no readable account of themselves, so each caller has to pick fields by hand. It is easy to log a redirect as a plain denial, or a completion that carries an error message as a clean success. Each of these four should be able to supply a single line of log text that states the outcome and the details behind it, including those misleading cases. Existing properties, defaults, factory results and default text output must stay as they are.

The header comment sums up the present state: none of these types has behaviour beyond default values and small factory methods. That suits passing data around, but it leaves diagnostics to whoever holds the object. If an admission decision or a rule result goes into a log message as it stands, the reader gets a type name. The alternative is that each call site chooses which properties to print, and nothing keeps those choices consistent or complete.

That matters because some of these objects are easy to misread. A redirect is built with an alternate block and the reason "Redirected", and it also counts as not allowed. Logging only the flag turns it into a denial, and logging only the reason leaves out where the train should go. In the completion context, CompletedSuccessfully starts out true, so a context that has ErrorMessage filled but the flag untouched still claims success. A log that trusts the flag hides the very error somebody is searching for.

I want the wording to live beside the fields, because that is where their meaning is known. Each of the four outcome types gets a DescribeForLog method returning one line. The rules engine already returns ScheduleRuleResult.Allow() and AdmissionDecision.Deny, so it can log what it decides without assembling the text itself. I limit this to types that record what was decided or what happened. Rules, requests and candidates are inputs, and describing those answers a different question.

I considered overriding ToString. Any message that already formats one of these objects would then change silently, and an explicit method keeps that choice with the caller. I also considered a computed property, but a serializer that writes public properties would probably pick it up and put log wording into a payload. A method avoids both effects. The cost is that a caller who passes the text as a log argument builds the string even when the level is disabled, so a very hot path should check the level first.

For a rule result, the line opens with Allowed or Denied plus the reason, then lists only the overrides that are set, then the applied rule names. I keep the overrides on a denial as well, since a denial that carries a speed limit or a redirect is worth noticing. The Overrides dictionary holds values as object, so I print its keys alone: arbitrary values could be long or could format as nothing more than a type name. ScheduleRuleResult.Allow() therefore reads "Allowed", and Deny("Track out of service") reads "Denied (Track out of service)". A result with MaxSpeedOverride of 10 and one applied rule named Yard limit reads "Allowed; max speed 10; rules: Yard limit".

For an admission decision, the allowed case is simply "Admitted". Otherwise AlternateBlockId separates a redirect from a denial. Redirect("Y2") today offers only its separate fields, and a log of the reason alone says "Redirected" with no destination. With the method it reads "Sent on to block Y2 (Redirected)". I keep the reason in parentheses even though it sounds repetitive for the factory's own text, because a decision built by an object initializer can carry an alternate block together with a more specific reason, and dropping that would lose information. RetryAfter is appended when it has a value, so a refusal that is only temporary looks different from a flat one.

The completion text has three outcomes rather than two. Take a context with ErrorMessage "Signal lost", final block B7, an execution time of ninety seconds and the flag left at its default. The flag alone says true. The new text says the train is "marked successful despite an error", followed by "(block B7, ran 00:01:30): Signal lost". I deliberately leave the flag and its default alone: whether a filled message ought to imply failure is a behavioural decision, and the log only has to expose the contradiction. With the flag false the text says "failed", with or without a message.

Missing values need some care, since most of these strings are optional. Reason on a conflict resolution starts as an empty string rather than null, so I test its length there and fall back to "no reason given"; the nullable deny reasons use a null check for the same fallback. A completion without a final block says "unknown". An empty error message is treated as no error, so it does not raise a false contradiction. TimeSpan values use their default format, which does not vary with culture.

The header comment has to change too, because its claim about behaviour would no longer be true. I mention the new method there and leave the remarks about init-only properties as they are, since nothing becomes settable and the methods only read state.

Tests should pin the distinctions more than the punctuation: a redirect names its block and does not say Denied, a retry delay shows up only on a refusal, a denied rule result still lists its overrides, and a resolution without a siding has no dangling siding phrase. The most important is the completion case with a default flag and a filled message, which must contain both the contradiction and the message itself.

@@ -3,7 +3,8 @@
  * Data shapes for scheduling decisions: rule definitions with the context they read and the result
  * they return, train conflicts and their resolutions, inputs for dwell time, departure and
  * admission, and successor, sequence and group definitions. None of these types has behaviour
- * beyond default values and small factory methods. Most properties are init-only, so they are
+ * beyond default values, small factory methods and, on the four types that record an outcome, a
+ * DescribeForLog method that words it for a log line. Most properties are init-only, so they are
  * fixed once an object is built. The settable ones are ScheduleSuccessor.HasTriggered and every
  * property of SequenceState after SequenceId; those are the runtime state that can change after
  * construction.
@@ -82,6 +83,22 @@
     /// </summary>
     public static ScheduleRuleResult Allow() => new() { AllowAction = true };
     public static ScheduleRuleResult Deny(string reason) => new() { AllowAction = false, DenyReason = reason };
+
+    /// <summary>
+    /// One line for logs: the outcome, then whatever overrides are set, then the applied rules.
+    /// Overrides is listed by key only, because its values are untyped.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var parts = new List<string> { AllowAction ? "Allowed" : $"Denied ({DenyReason ?? "no reason given"})" };
+        if (MaxSpeedOverride is { } speed) parts.Add($"max speed {speed}");
+        if (DwellTimeOverride is { } dwell) parts.Add($"dwell {dwell}");
+        if (PriorityOverride is { } priority) parts.Add($"priority {priority}");
+        if (RedirectBlockId != null) parts.Add($"redirect to block {RedirectBlockId}");
+        if (Overrides.Count > 0) parts.Add($"other overrides: {string.Join(", ", Overrides.Keys)}");
+        if (AppliedRuleNames.Count > 0) parts.Add($"rules: {string.Join(", ", AppliedRuleNames)}");
+        return string.Join("; ", parts);
+    }
 }
 
 /// <summary>
@@ -109,6 +126,16 @@
     public string Reason { get; init; } = string.Empty;
     public ConflictAction LoserAction { get; init; }
     public string? SidingBlockId { get; init; }
+
+    /// <summary>
+    /// One line for logs: who wins, what the loser has to do and why.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var siding = SidingBlockId != null ? $" at siding {SidingBlockId}" : string.Empty;
+        var reason = Reason.Length > 0 ? Reason : "no reason given";
+        return $"Train {WinnerId} wins; train {LoserId} gets {LoserAction}{siding} ({reason})";
+    }
 }
 
 /// <summary>
@@ -181,6 +208,21 @@
         AlternateBlockId = alternateBlock,
         DenyReason = "Redirected"
     };
+
+    /// <summary>
+    /// One line for logs. A redirect also has Allowed set to false, so it is worded apart from a
+    /// plain denial and names the alternate block.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        if (Allowed) return "Admitted";
+
+        var reason = DenyReason ?? "no reason given";
+        var retry = RetryAfter is { } wait ? $", retry after {wait}" : string.Empty;
+        return AlternateBlockId != null
+            ? $"Sent on to block {AlternateBlockId} ({reason}){retry}"
+            : $"Denied ({reason}){retry}";
+    }
 }
 
 /// <summary>
@@ -262,6 +304,19 @@
     public bool CompletedSuccessfully { get; init; } = true;
     public string? ErrorMessage { get; init; }
     public TimeSpan ExecutionTime { get; init; }
+
+    /// <summary>
+    /// One line for logs. A context that reports success but carries an error message is called
+    /// out, since the flag alone would hide the error.
+    /// </summary>
+    public string DescribeForLog()
+    {
+        var hasError = !string.IsNullOrEmpty(ErrorMessage);
+        var success = hasError ? "marked successful despite an error" : "completed";
+        var outcome = CompletedSuccessfully ? success : "failed";
+        var error = hasError ? $": {ErrorMessage}" : string.Empty;
+        return $"Train {TrainId} {outcome} (block {FinalBlockId ?? "unknown"}, ran {ExecutionTime}){error}";
+    }
 }
 
 /// <summary>
